An anchor comparison result carries tension, shear and combined utilizations plus the tension and shear capacities with their proof texts, but it does not say which of them controls the design. Anything presenting a comparison has to work that out itself, and ties or missing values can be handled differently each time. A result should report its highest utilization, which kind it is, and the matching proof and capacity. On a tie, tension comes before shear and shear before the combination. When nothing is utilized, or the combination controls, there is no proof or capacity. Existing values stay untouched.

The class holds one anchor design's outcome, and its header comment says plainly that every setter only stores its value and nothing is computed. That is fine for raw data, but it leaves a gap where the comparison matters most. The object has three utilizations and two capacities, each capacity with its own proof text, and nothing that says which of them decides the design.

The class even offers a heading, ControllingAnchorCapacities, which returns a localized title. So the idea of a controlling capacity already belongs to this object, yet only the title of that section comes from here. Whoever fills the section has to compare the three numbers and then pick the right proof and capacity by hand.

CompareAnchorResult keeps these objects in a List<AnchorCompareResultObject>, so the question is asked once per anchor in a comparison. If the rule lives outside the object, two places that present results can probably drift apart, most easily on ties and on results whose utilizations were never set. The result owns all the inputs, so it is the natural owner of the answer.

I want four pieces of information: the highest utilization, its kind, and the proof and capacity that go with it. For the kind I use a small enumeration nested in the class, with None, Tension, Shear and Combination. A string would have to be localized or compared as text, and nesting keeps a fairly general name from clashing with anything else in the namespace. I also give each kind a boolean, so a cell showing tension, shear or combination can be marked without its own comparison.

The alternative that fits the present style would be more stored properties, filled in by whoever builds the result. I reject that because the stored kind could then disagree with the stored utilizations, just as the comment on the proofs already warns that a proof and its capacity are set independently. Deriving the answer on every read means it always matches the current values, in whatever order the setters run. The cost is two Math.Max calls and a few comparisons.

The highest value comes from Math.Max over the three fields. I do not clamp it, because the utilizations are deliberately stored without a range check and a value above 1 is exactly what someone comparing anchors needs to see. I also avoid any verdict such as passed or failed. That would need a limit, the object has no stated unit for these numbers, and validity already has its own IsDesignValid flag. Comparing the three does assume they share a unit, so the comment on them should say so.

Ties need a fixed rule. With only a tension load, the combined value may well equal the tension value, and answering Combination there would lose the proof and capacity that do exist. So a single direction goes before the combination, and tension goes before shear simply so that the answer is stable. Testing for exact equality is safe here, because Math.Max returns one of its arguments rather than a newly computed number.

A result whose utilizations were never set has three zeros, since the fields are plain doubles. Calling that tension-controlled would be misleading, so a highest value that is not above 0 gives None. This also covers negative values: the highest utilization still reports the negative number as stored, but no kind claims it.

NaN deserves care because the setters accept it. Math.Max returns NaN when either argument is NaN, and I keep that, since quietly falling back to the other two would hide a failed calculation. The kind is then None, which is why the condition is written as not greater than 0 instead of less than or equal to 0. The latter is false for NaN, and the code would run on to the final return and answer Combination.

Take tension 0.62, shear 0.85 and combination 0.79, with a shear capacity of 14.2 and a shear proof text. Today the object returns those numbers one by one and nothing more. With the change the highest utilization is 0.85, the kind is Shear, the controlling proof is the shear proof text and the controlling capacity is 14.2. Only the shear boolean is true.

Now take tension 0.7, shear 0.7 and combination 1.17. The highest value is 1.17 and the kind is Combination. There is no single proof or capacity for an interaction of both directions, so both of those are null. The capacity therefore has to be a nullable double: a plain 0 would read like an anchor that carries nothing. If the combination were also 0.7, the answer would be Tension, with the tension proof and capacity.

Everything that exists keeps its name and behaviour, including the odd spelling in TensionUtilizitaion, ShearUtilizitaion and CombinationUtilizitaion, because bindings and callers may rely on it. The new members are read-only. One thing still has to be checked: if these objects are written out by a serializer that includes read-only properties, the derived values would appear in that output, as the read-only heading probably does already.

Some comments have to follow. The header can no longer claim that nothing is computed, so it should name the controlling values as the one exception and say that they are derived on each read and never stored. The heading ControllingAnchorCapacities needs a remark that it is only a title, because its name now sits close to members that return the actual values.

Tests should pin each kind when it is strictly highest, together with the proof, the capacity and the three booleans. They should cover a tie between tension and shear, a tie between a single direction and the combination, a fresh object giving 0 and None, and a NaN in each of the three positions giving NaN and None. One more should read the kind, change a utilization through its setter and read again, to show that nothing stale is kept.

@@ -2,9 +2,11 @@
  * Holds the outcome of one anchor design so it can be shown next to other anchors in a comparison.
  * It carries identifying text and an image, the anchor, embedment and concrete parameters, the
  * minimum member dimensions, the utilizations, and the tension and shear capacities with their
- * proof text. Every setter only stores its value and nothing is computed here. The two heading
- * strings are read from LocalizedText each time they are read, so they follow the current language
- * setting instead of being stored with the result.
+ * proof text. Every setter only stores its value. The only values worked out here are the
+ * controlling ones, which tell which utilization is the highest and which proof and capacity belong
+ * to it; they are derived from the stored values on each read and are never stored themselves. The
+ * two heading strings are read from LocalizedText each time they are read, so they follow the
+ * current language setting instead of being stored with the result.
  */
 using System;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
@@ -13,6 +15,18 @@
 {
     public class AnchorCompareResultObject
     {
+        /// <summary>
+        /// Names the utilization that controls a design. None stands for a result without a
+        /// controlling utilization, such as one whose utilizations were never set.
+        /// </summary>
+        public enum UtilizationKind
+        {
+            None,
+            Tension,
+            Shear,
+            Combination
+        }
+
         private string productVersion;
 
         public string ProductVersion
@@ -36,6 +50,10 @@
         public string ProductComparison =>
             LocalizedText.ProductComparison;
 
+        /// <summary>
+        /// Only the localized heading of the section. The values that belong under it come from
+        /// ControllingUtilization, ControllingDesignProof and ControllingCapacity.
+        /// </summary>
         public string ControllingAnchorCapacities =>
             LocalizedText.ControllingAnchorCapacities;
 
@@ -210,7 +228,8 @@
         private double _tensionUtilization;
         /// <summary>
         /// The three utilization values are stored as given, with no range check, so values above 1
-        /// or below 0 pass through unchanged.
+        /// or below 0 pass through unchanged. They are compared with each other as they stand to
+        /// find the controlling one, so all three have to be given in the same unit.
         /// </summary>
         public double TensionUtilizitaion
         {
@@ -233,6 +252,50 @@
         }
 
         /// <summary>
+        /// The highest of the three utilizations, not clamped and in the unit they were given in.
+        /// It is NaN as soon as one of them is NaN, so a failed calculation is not hidden behind
+        /// the other two.
+        /// </summary>
+        public double ControllingUtilization =>
+            Math.Max(Math.Max(_tensionUtilization, _shearUtilization), _combinationUtilization);
+
+        /// <summary>
+        /// Tells which utilization is the highest. On a tie tension comes before shear, and both
+        /// come before the combination, because only a single load direction has a proof and a
+        /// capacity of its own. It is None when no utilization is above 0 or when one is NaN.
+        /// </summary>
+        public UtilizationKind ControllingUtilizationKind
+        {
+            get
+            {
+                double controlling = ControllingUtilization;
+
+                // Written as a negation so that NaN, which fails every comparison, ends here too.
+                if (!(controlling > 0))
+                {
+                    return UtilizationKind.None;
+                }
+
+                // Math.Max returns one of its arguments unchanged, so testing for equality is
+                // exact and needs no tolerance.
+                if (_tensionUtilization == controlling)
+                {
+                    return UtilizationKind.Tension;
+                }
+
+                if (_shearUtilization == controlling)
+                {
+                    return UtilizationKind.Shear;
+                }
+
+                return UtilizationKind.Combination;
+            }
+        }
+
+        public bool IsCombinationControlling =>
+            ControllingUtilizationKind == UtilizationKind.Combination;
+
+        /// <summary>
         /// Each proof string is paired with the capacity that follows it; the two are set
         /// independently and are not checked against each other.
         /// </summary>
@@ -250,6 +313,9 @@
 			set => _tensionCapacity = value;
 		}
 
+		public bool IsTensionControlling =>
+			ControllingUtilizationKind == UtilizationKind.Tension;
+
 		private string _shearDesignProof;
 		public string ShearDesignProof
 		{
@@ -262,6 +328,49 @@
 		{
 			get => _shearCapacity;
 			set => _shearCapacity = value;
+		}
+
+		public bool IsShearControlling =>
+			ControllingUtilizationKind == UtilizationKind.Shear;
+
+		/// <summary>
+		/// The proof text of the controlling load direction. It is null when the combination
+		/// controls, which has no proof of its own, and when nothing controls.
+		/// </summary>
+		public string ControllingDesignProof
+		{
+			get
+			{
+				switch (ControllingUtilizationKind)
+				{
+					case UtilizationKind.Tension:
+						return _tensionDesignProof;
+					case UtilizationKind.Shear:
+						return _shearDesignProof;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The capacity of the controlling load direction. It is null in the same cases as
+		/// ControllingDesignProof, so that a missing capacity cannot be read as a capacity of 0.
+		/// </summary>
+		public double? ControllingCapacity
+		{
+			get
+			{
+				switch (ControllingUtilizationKind)
+				{
+					case UtilizationKind.Tension:
+						return _tensionCapacity;
+					case UtilizationKind.Shear:
+						return _shearCapacity;
+					default:
+						return null;
+				}
+			}
 		}
 
 		private bool _isHiltiAnchorSelected;
